While the matchmaking screen is looking for an opponent, nothing on it changes. The enemy label is simply hidden and no state is kept, so the player cannot tell whether a search is running, how long it has been running, or whether it has finished. Closing the screen with the close button also leaves the match half-stopped, unlike deactivation.

The screen should track whether it is idle, searching or matched. It should show a live "searching" indicator with elapsed seconds, switch to a matched message on success, and be fully reset by both close paths.

Today the class has no notion of a matching state at all. `Evt_Matching_Start` asks `GooglePlayManager` to create a room and hides `lb_Enermy_Inform`. `Evt_Matching_OK` shows that label again, and `Evt_Matching_Stop` hides it. Those three label toggles are the whole lifecycle. Between start and OK the screen is static: the player label holds the player's own stats, the enemy label is invisible, and nothing moves. A search that takes ten seconds looks exactly like one that has stalled. The class also cannot answer the simplest question another controller might ask, which is whether it is currently searching.

There is a second, smaller inconsistency. `Req_Deactive_Ctrl` calls `Evt_Matching_Stop` before hiding the object. `Evt_Btn_Close` does not, and its comment says so openly: the enemy label keeps whatever state it had. Once the class keeps a state, that gap gets worse. Closing during a search would leave the state at "searching" and a status text frozen mid-count, even though the player has walked away. So both close paths need to end the match the same way.

I want an explicit three-valued state: idle, searching, matched. A private enum, `MATCH_STATE`, written in upper case like the project's `Enum.SOUND`, fits the file. Next to it I keep the elapsed search time as a float. A small read-only `Req_Is_Matching()` reports whether the state is searching. The name follows the file's `Req_` prefix, so other controllers can ask without poking at private fields.

For the visible part I add a separate label, `lb_Match_Status`. The obvious alternative is to write the searching text into `lb_Enermy_Inform` itself, since it is hidden anyway during the search. I reject that because the enemy label belongs to someone else. The PVP GUI controller writes the opponent's name, level, attack and HP into `lb_Enermy_Inform.text` and calls `Evt_Matching_OK`, and a test asserts that this text contains the boss name. If a per-frame refresh in this class wrote into that same label, any frame between the opponent text being set and `Evt_Matching_OK` arriving could overwrite it. A dedicated label removes that race entirely. The opponent text is never touched by the new code, and `Evt_Matching_OK` still activates the enemy label as it does now.

Because the new label is an inspector field, existing scenes that have not wired it will hold null. That is the one place a null check is genuinely part of the feature rather than decoration. Without it, every existing screen would throw from `Evt_Matching_Start` the moment a search starts. So the refresh helper returns early when the label is not assigned, and the state and timer still run.

The ticking happens in a Unity `Update`. It returns immediately unless the state is searching. That means a matched or idle screen costs nothing per frame and keeps its text. It also means the timer cannot advance after a match. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`, because a menu like this is probably shown while gameplay may be paused through the time scale, and a search indicator that freezes under a paused time scale would be worse than none. When the object is deactivated, Unity stops calling `Update`, so a hidden screen does not keep counting either.

The text itself is "SEARCHING", followed by one to three dots that cycle every half second, a space, and the whole elapsed seconds with an "s". The matched text is "MATCHED!". Both are plain literals in the same spirit as the existing "LOADING.." in `Evt_Btn_GetPlayer`. I do not route them through `Language_Data.Req_Get_Language_GUI`, because that would need new keys in the language tables, which live outside this class. The dot interval is a constant, `DOT_INTERVAL = 0.5f`, not an inspector value. A zero or negative interval typed into the inspector would make the dot arithmetic divide by zero and feed an infinite value into `Mathf.FloorToInt`, and the feature gains nothing from that knob.

To avoid rewriting the label every frame, I remember the seconds and dot count last shown, and only assign `text` when either changes. Both are reset to -1 whenever a search starts, so the first refresh always writes. This keeps the widget from rebuilding its geometry sixty times a second for a text that changes at most twice a second.

Two worked examples make the arithmetic concrete. Right after activation, `m_fSearchTime` is 0. The seconds floor to 0, and the dots are 1 plus floor(0 / 0.5) modulo 3, which is 1, so the label reads "SEARCHING. 0s". At 2.7 seconds, the seconds are 2 and floor(2.7 / 0.5) is 5. Five modulo 3 is 2, plus one gives 3 dots, so the label reads "SEARCHING... 2s". Under the present code both moments look identical: the enemy label is hidden and nothing else changes. When `Evt_Matching_OK` arrives, today only the enemy label appears. With the change, the enemy label still appears, the state becomes matched, and the status label shows "MATCHED!" and stops counting.

`Evt_Matching_Start` keeps its room request and its enemy-label hide in the same order. It then sets the state to searching, zeroes the timer, resets the remembered values and refreshes once, so the first text appears in the same frame rather than one frame later. Activation still goes panel, object, player info, start, so the player information is filled before the search begins, as before. `Evt_Matching_Stop` keeps hiding the enemy label and additionally returns the state to idle, zeroes the timer and refreshes, which hides the status label. `Req_Deactive_Ctrl` needs no new code because it already calls stop, but its comment, which claims stopping only hides the enemy label, becomes false and must be rewritten.

`Evt_Btn_Close` now calls `Evt_Matching_Stop` before hiding the object, matching deactivation. The visible difference for a caller is that after closing, the enemy label is inactive and `Req_Is_Matching()` is false. Previously the enemy label kept its state. I consider that the intended behaviour: every opening goes through `Req_Activate_Ctrl`, which hides the enemy label again anyway, so nothing relied on it surviving a close. I leave `Req_Deactive_MatchGUI` alone. It hides only the panel while the object stays active, and a search running behind a hidden panel is a separate decision that the current code does not make.

I deliberately do not add a timeout or a cancel that would tell `GooglePlayManager` to abandon the room. The only room calls this class uses are create and show. A timeout that merely changed the text while the room request stays alive would lie to the player. That belongs in a later change once leaving a room is exposed. For the same reason I do not stop a second `CreateRoom` when the screen is reactivated mid-search, since the manager's behaviour on repeated requests is probably defined on its side and would still have to be checked.

A test should pin down the state transitions: after `Req_Activate_Ctrl`, `Req_Is_Matching()` is true; after `Evt_Matching_OK` it is false and the status label reads "MATCHED!"; after `Evt_Btn_Close` or `Req_Deactive_Ctrl` it is false and both the enemy and status labels are inactive. It should also confirm that `lb_Enermy_Inform.text` set by the PVP GUI controller survives `Evt_Matching_OK` unchanged, so the existing boss-name assertion keeps holding. A further case should leave `lb_Match_Status` unassigned and run a full start, OK and stop cycle without exceptions. Finally, the file header comment has to mention the tracked state, the status label and the fact that closing now ends the match too.

@@ -1,8 +1,11 @@
 /*
  * Runs the PVP matchmaking screen. Activation shows the match panel, writes the player's name,
  * sword level, attack and HP into one label, and starts matching by asking GooglePlayManager to
- * create a room, with the enemy label hidden until Evt_Matching_OK. Deactivation hides that label
- * again and hides the object. The remaining buttons forward login, logout, room creation and room
+ * create a room, with the enemy label hidden until Evt_Matching_OK. The matching state (idle,
+ * searching, matched) is tracked, and an optional status label shows the running search with its
+ * elapsed seconds, then a matched message. Deactivation and the close button both stop the match,
+ * hiding the enemy and status labels, and hide the object. The remaining buttons forward login,
+ * logout, room creation and room
  * display to GooglePlayManager and play the button sound.
  */
 using UnityEngine;
@@ -13,6 +16,29 @@
     public GameObject m_objMatchGUI;
     public UILabel lb_Player_Inform;
     public UILabel lb_Enermy_Inform;
+    // Optional label for the matching progress. Left empty, the state is still tracked but not shown.
+    public UILabel lb_Match_Status;
+
+    private enum MATCH_STATE
+    {
+        IDLE,
+        SEARCHING,
+        MATCHED,
+    }
+    private const float DOT_INTERVAL = 0.5f;
+    private const int MAX_DOTS = 3;
+    private const string STR_SEARCHING = "SEARCHING";
+    private const string STR_MATCHED = "MATCHED!";
+
+    private MATCH_STATE m_eMatchState = MATCH_STATE.IDLE;
+    private float m_fSearchTime = 0.0f;
+    private int m_nShownSeconds = -1;
+    private int m_nShownDots = -1;
+
+    public bool Req_Is_Matching()
+    {
+        return m_eMatchState == MATCH_STATE.SEARCHING;
+    }
     // ------------------------------------------------------------
     // Native Method.
     // ------------------------------------------------------------
@@ -30,7 +56,7 @@
     // ------------------------------------------------------------
     public void Req_Deactive_Ctrl()
     {
-        // In this class, stopping the match only hides the enemy label.
+        // Stopping the match hides the enemy and status labels and returns the state to idle.
         Evt_Matching_Stop();
         gameObject.SetActive(false);
     }
@@ -43,6 +69,18 @@
         m_objMatchGUI.SetActive(false);
     }
     // ------------------------------------------------------------
+    // Unity Method.
+    // ------------------------------------------------------------
+    private void Update()
+    {
+        // Only a running search advances the timer; a matched or stopped screen keeps its text.
+        if (m_eMatchState != MATCH_STATE.SEARCHING)
+            return;
+
+        m_fSearchTime += Time.unscaledDeltaTime;
+        Refresh_MatchStatus();
+    }
+    // ------------------------------------------------------------
     // Event.
     // ------------------------------------------------------------
     public void Evt_Btn_ClickLogin()
@@ -88,8 +126,9 @@
     // ------------------------------------------------------------
     public void Evt_Btn_Close()
     {
-        // Unlike Req_Deactive_Ctrl, this skips Evt_Matching_Stop, so the enemy label keeps its
-        // current state.
+        // Like Req_Deactive_Ctrl, closing stops the match first so the enemy label, the status
+        // label and the matching state do not stay behind for the next opening.
+        Evt_Matching_Stop();
         gameObject.SetActive(false);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
@@ -99,9 +138,14 @@
     public void Evt_Matching_Start()
     {
         // Makes the same room request as the create-room button, then hides the enemy label until
-        // a match is reported.
+        // a match is reported and restarts the search timer shown in the status label.
         GooglePlayManager.instance.CreateRoom();
         lb_Enermy_Inform.gameObject.SetActive(false);
+        m_eMatchState = MATCH_STATE.SEARCHING;
+        m_fSearchTime = 0.0f;
+        m_nShownSeconds = -1;
+        m_nShownDots = -1;
+        Refresh_MatchStatus();
     }
     // ------------------------------------------------------------
     // Event.
@@ -109,6 +153,8 @@
     public void Evt_Matching_OK()
     {
         lb_Enermy_Inform.gameObject.SetActive(true);
+        m_eMatchState = MATCH_STATE.MATCHED;
+        Refresh_MatchStatus();
     }
     // ------------------------------------------------------------
     // Event.
@@ -116,6 +162,9 @@
     public void Evt_Matching_Stop()
     {
         lb_Enermy_Inform.gameObject.SetActive(false);
+        m_eMatchState = MATCH_STATE.IDLE;
+        m_fSearchTime = 0.0f;
+        Refresh_MatchStatus();
     }
     // ------------------------------------------------------------
     // Local Method.
@@ -130,5 +179,37 @@
         string strHP = Language_Data.Req_Get_Language_GUI("ID_PVP_HP") + ": " + PVPDataManager.m_nPlayerHP;
         lb_Player_Inform.text = strName + "\n" + strLevel + "\n" + strAttack + "\n" + strHP;
     }
+    // ------------------------------------------------------------
+    // Local Method.
+    // ------------------------------------------------------------
+    private void Refresh_MatchStatus()
+    {
+        if (lb_Match_Status == null)
+            return;
+
+        switch (m_eMatchState)
+        {
+            case MATCH_STATE.SEARCHING:
+                {
+                    int nSeconds = Mathf.FloorToInt(m_fSearchTime);
+                    int nDots = 1 + (Mathf.FloorToInt(m_fSearchTime / DOT_INTERVAL) % MAX_DOTS);
+                    // The label is rewritten only when the shown text changes.
+                    if (nSeconds == m_nShownSeconds && nDots == m_nShownDots)
+                        return;
+                    m_nShownSeconds = nSeconds;
+                    m_nShownDots = nDots;
+                    lb_Match_Status.text = STR_SEARCHING + new string('.', nDots) + " " + nSeconds + "s";
+                    lb_Match_Status.gameObject.SetActive(true);
+                }
+                break;
+            case MATCH_STATE.MATCHED:
+                lb_Match_Status.text = STR_MATCHED;
+                lb_Match_Status.gameObject.SetActive(true);
+                break;
+            default:
+                lb_Match_Status.gameObject.SetActive(false);
+                break;
+        }
+    }
 
 }
